The create, clone, delete and edit actions in the application manager panel each carry their own copies of the same checks. The "Please select an application first" test is written out three times, the duplicate name test twice, and the Yes/No confirmation twice. A change to the wording or to a rule has to be repeated by hand, and a missed copy would make the buttons disagree. Please have each of these rules stated once and shared by the actions that need it. What the user sees must stay exactly as it is: same messages, same order of prompts, same outcomes.

The four click handlers are mostly guard code around one or two real calls. Clone, delete and edit all open with the same test of listBox1.SelectedIndex and the same error text. Create and clone both walk listBox1.Items comparing each entry with the new name, using an identical one-line loop with the same formatted error. Clone and delete both call frmDialog.Instance.ShowMessage with the same Yes and No buttons and both return when the result equals "No".

The cost is in the rules hidden in those copies. The comment saying that the duplicate check is exact and case-sensitive sits only in the create handler, although clone follows the same rule. The comment saying that only the answer No cancels sits only in clone, although delete behaves the same way. Somebody who changes one copy gets no hint that another exists, and the long single-line loops make the repetition easy to overlook.

I want three small private methods, each returning a bool that tells the handler whether to go on. CheckSelection shows the selection error and returns false when nothing is selected. CheckNewName shows the duplicate error and returns false when the name is in the list. ConfirmAction takes a title and a message, asks the question and returns false only for No. Each handler then reads as a run of short early returns, and the two comments move to the methods they describe, where they hold for every user of the rule.

I considered one general wrapper that would take a delegate and also absorb the try and catch. I decide against it because the handlers differ in what follows the guards: create takes a name without a selection, delete has its own startup application rule, and edit opens a panel. A wrapper would need parameters for those differences and would hide the order of the prompts. I also leave the name comparison as a loop with the string == operator instead of moving to Items.Contains. The loop is what runs now, and it accepts a null name quietly, while the collection method would reject null with an exception.

Take a list holding Sales and Stock, with Sales selected, and a user who answers Yes to the clone question and types Stock. Today the loop reaches Stock, shows "There is already an application named 'Stock'" and returns before CloneApplication. With the shared method, CheckNewName shows that same text and returns false, so the handler returns at the same point. If the user types stock in lower case, no entry is equal under either form, and CloneApplication receives Sales and stock.

With nothing selected, SelectedIndex is -1. The present test is for less than zero, so it shows the selection error and leaves; CheckSelection tests for zero or more, fails, shows the same error and returns false. An index of 0 passes in both. For the confirmation, a result of "Yes" goes on and "No" stops. Any other string, whatever the dialog may return when it is closed, goes on today and still does, because ConfirmAction returns result != "No". That is lenient for a deletion, but altering it would be a change of behaviour and does not belong here.

A few details have to survive. The rejected duplicate name must still leave the clone handler without refreshing the list, so the check stays as a return inside the inner if. The empty name test in clone stays in that handler, since create has no such test and the shared method must not bring one in. All the shared calls stay inside each handler's try, so an exception from a dialog still reaches ErrorDialog.ShowException. Delete must still refuse the startup application before it asks for confirmation.

Nothing outside the class should need to follow. The admin dialog registers this panel by its type, and neither the type nor the handler names and signatures change. Tests would probably need stand-ins for the dialogs; if they exist, they should pin down that an unselected list stops clone, delete and edit, that an exact duplicate stops create and clone while a difference in case does not, and that only No stops clone and delete.

@@ -49,9 +49,7 @@
       try {
         string NewAppName = string.Empty;
         if (frmDialog.Instance.GetStringValue("Application Name", ref NewAppName) == DialogResult.OK) {
-          // The duplicate check is an exact, case-sensitive string match against the names now
-          // shown.
-          foreach (string fName in listBox1.Items) { if (fName == NewAppName) { ErrorDialog.ShowError(string.Format("There is already an application named '{0}'", NewAppName)); return; } }
+          if (!CheckNewName(NewAppName)) return;
           ZendaliaApplication.OpenApplication(NewAppName);
           RefreshApplicationList();
         }
@@ -60,25 +58,54 @@
       }
     }
 
+    /// <summary>
+    /// Returns true if an application is selected; otherwise shows an error and returns false.
+    /// </summary>
+    private bool CheckSelection() {
+      if (listBox1.SelectedIndex >= 0) return true;
+      ErrorDialog.ShowError("Please select an application first");
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true if the name is not in use yet; otherwise shows an error and returns false. The
+    /// check is an exact, case-sensitive string match against the names now shown.
+    /// </summary>
+    private bool CheckNewName(string newAppName) {
+      foreach (string fName in listBox1.Items) {
+        if (fName == newAppName) {
+          ErrorDialog.ShowError(string.Format("There is already an application named '{0}'", newAppName));
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question. Only the answer No returns false; any other result returns true.
+    /// </summary>
+    private bool ConfirmAction(string title, string message) {
+      string result = frmDialog.Instance.ShowMessage(title, message, new string[] { "Yes", "No" });
+      return result != "No";
+    }
+
     private void AppManager_OnShown() {
       RefreshApplicationList();
     }
 
     private void pictureBox3_Click(object sender, EventArgs e) {
       try {
-        if (listBox1.SelectedIndex < 0) { ErrorDialog.ShowError("Please select an application first"); return; }
+        if (!CheckSelection()) return;
 
         string EditAppName = listBox1.Text;
         string message = string.Format("Make a clone of '{0}'?", EditAppName);
-        string result = frmDialog.Instance.ShowMessage("Clone Application", message, new string[] { "Yes", "No" });
-        // Only the answer No cancels; any other result goes on to the name prompt.
-        if (result == "No") return;
+        if (!ConfirmAction("Clone Application", message)) return;
         string NewAppName = string.Empty;
         DialogResult r = frmDialog.Instance.GetStringValue("Application Name", ref NewAppName);
         // Cancelling the name prompt or entering nothing skips the clone, but the list is still
         // refreshed below.
         if ((r == DialogResult.OK) && (!string.IsNullOrEmpty(NewAppName))) {
-          foreach (string fName in listBox1.Items) { if (fName == NewAppName) { ErrorDialog.ShowError(string.Format("There is already an application named '{0}'", NewAppName)); return; } }
+          if (!CheckNewName(NewAppName)) return;
           ZendaliaApplication.CloneApplication(EditAppName, NewAppName);
         }
         RefreshApplicationList();
@@ -89,14 +116,13 @@
 
     private void pictureBox2_Click(object sender, EventArgs e) {
       try {
-        if (listBox1.SelectedIndex < 0) { ErrorDialog.ShowError("Please select an application first"); return; }
+        if (!CheckSelection()) return;
         string AppName = listBox1.Text;
         // The startup application cannot be removed through this panel.
         if (AppName == AppPicker.StartApplication) { ErrorDialog.ShowError("You cannot delete the startup application."); return; }
         string message = string.Format("Permanently delete '{0}'?", AppName);
 
-        string result = frmDialog.Instance.ShowMessage("Delete Application", message, new string[] { "Yes", "No" });
-        if (result == "No") return;
+        if (!ConfirmAction("Delete Application", message)) return;
         ZendaliaApplication.DeleteApplication(AppName);
         RefreshApplicationList();
       } catch (Exception ex) {
@@ -107,7 +133,7 @@
     private void pictureBox4_Click(object sender, EventArgs e) {
 
       try {
-        if (listBox1.SelectedIndex < 0) { ErrorDialog.ShowError("Please select an application first"); return; }
+        if (!CheckSelection()) return;
         // The selected application is opened before the editor is shown, unless it is the startup
         // one. After the editor closes, the startup application is reopened if another one is
         // open, which leaves the startup application open again.
